The theme manager only tells anyone about a change when the effective Light/Dark theme flips. If the appearance mode changes while the colours stay the same, for example Dark to System while Windows is dark, nothing is raised and the new mode is stored silently. Any part of the UI that shows or depends on the selected mode cannot keep itself in sync.

Please add a notification that fires whenever the requested mode actually changes, and reports both the previous and the new mode. The existing theme-changed notification must behave exactly as it does today.

ApplyTheme does three things. It resolves the requested mode to an effective theme and compares that with `_effectiveTheme`. It stores the mode in `_currentMode` and updates the system watcher. Then, only if the effective theme differs, it swaps the palette, invalidates the brush cache, raises `ThemeChanged` and refreshes open windows. The comment above the comparison says so directly: switching from Dark to System while Windows is dark changes only the mode.

In that case the early return means no observer hears about the change. `CurrentMode` is public, but a caller would have to poll it. Several windows already subscribe to `ThemeChanged`, and a few of them probably need the mode rather than the colour. The preferences window calls ApplyTheme(mode) after persisting the value. Anything else that shows "System" versus "Dark" has no event to react to.

I am not changing `ThemeChanged` to fire on mode changes as well. Its subscribers rebuild chrome and brushes, and the doc promises it fires when the effective theme changes. Firing it without a real palette change would repaint for nothing and blur its meaning. Changing its delegate type to carry the modes is also out, because existing handlers are typed against plain `EventHandler`. A separate event, `AppearanceModeChanged`, typed `EventHandler<AppearanceModeChangedEventArgs>`, keeps both meanings clean. The args class lives in the same namespace and exposes `PreviousMode` and `NewMode`, so handlers need not keep their own copy of the old value.

Ordering matters. If the new event were raised before the early return, a handler reading `ThemeManager.EffectiveTheme` during a Dark to Light switch would still see Dark, because `SwapPalette` sets `_effectiveTheme`. So I am turning the early return into an `if (themeChanged)` block that wraps the swap, cache invalidation, `ThemeChanged` and refresh unchanged, in the same order. The mode event comes after that block. By the time it fires, `CurrentMode`, `EffectiveTheme` and the palette all reflect the new state. The previous mode is captured before `_currentMode` is overwritten.

Two comments become false and need mending. The watcher comment says the update must happen "before the early return", and that return no longer exists. It now says the update has to run on every path. The comparison comment gains a note that a mode-only switch raises just the new event. The ApplyTheme summary and the class summary each get a sentence saying which event follows which change.

Edge cases. Calling ApplyTheme with the mode already in effect raises neither event, because `previousMode != mode` is false and the theme comparison is unchanged. The preferences window re-applying the same saved mode therefore stays quiet. When `SystemThemeWatcher` calls ApplyTheme(System) because Windows flipped, the mode is already System, so only `ThemeChanged` fires, as it does today. At startup the fields begin as Dark. A saved "light" produces both events: `ThemeChanged` first, then `AppearanceModeChanged` from Dark to Light. Few listeners are likely attached that early, so this is harmless. ApplyTheme(Dark) at startup raises nothing, exactly as before.

Concrete examples. Start from mode Dark and effective Dark with Windows dark, then call ApplyTheme(System). Today `themeChanged` is false, the mode becomes System and the method returns with no event. With the new lines the palette block is skipped, and `AppearanceModeChanged` fires once with PreviousMode Dark and NewMode System. From the same start, ApplyTheme(Light) today swaps the palette and raises `ThemeChanged`. Afterwards it does the same and then raises `AppearanceModeChanged` with Dark and Light, while `EffectiveTheme` already reads Light.

A test should pin down four things. A mode-only switch raises the new event and not `ThemeChanged`. A Windows-driven flip under System raises only `ThemeChanged`. Re-applying the current mode raises nothing. Inside an `AppearanceModeChanged` handler, `CurrentMode` equals `NewMode` and `EffectiveTheme` matches the resolved theme.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The effective theme is always Light or Dark, and System resolves to one of them. Switching
-/// replaces one palette dictionary in the application resources.
+/// replaces one palette dictionary in the application resources. ThemeChanged follows the
+/// effective theme, AppearanceModeChanged follows the requested mode.
 /// </summary>
 public static class ThemeManager
 {
@@ -27,6 +28,12 @@
 
   public static event EventHandler ThemeChanged;
 
+  /// <summary>
+  /// Raised whenever the requested appearance mode changes, even when the effective theme stays
+  /// the same (for example Dark to System while Windows is dark).
+  /// </summary>
+  public static event EventHandler<AppearanceModeChangedEventArgs> AppearanceModeChanged;
+
   public static AppAppearanceMode CurrentMode => _currentMode;
 
   public static EffectiveTheme EffectiveTheme => _effectiveTheme;
@@ -87,32 +94,38 @@
   };
 
   /// <summary>
-  /// Applies the requested appearance mode and raises <see cref="ThemeChanged"/> when the effective theme changes.
+  /// Applies the requested appearance mode. Raises <see cref="ThemeChanged"/> when the effective theme changes
+  /// and <see cref="AppearanceModeChanged"/> when the mode itself changes.
   /// </summary>
   public static void ApplyTheme(AppAppearanceMode mode)
   {
     EffectiveTheme resolved = ResolveEffectiveTheme(mode);
     // The effective theme is compared, not the mode. Switching from Dark to System while Windows
-    // is dark changes only the mode.
+    // is dark changes only the mode, so only AppearanceModeChanged is raised.
     bool themeChanged = resolved != _effectiveTheme;
+    AppAppearanceMode previousMode = _currentMode;
 
     _currentMode = mode;
 
     // Start or stop watching for Windows theme changes based on the new mode.
-    // Must be called before the early return so the listener is kept in sync
+    // Must be called on every path so the listener is kept in sync
     // even when the resolved theme hasn't changed (e.g. mode switched between
     // two equivalent modes, or the palette is already correct).
     SystemThemeWatcher.Update(mode);
 
-    if (!themeChanged)
-      return;
-
-    // The palette is swapped before the cache is cleared, so ThemeChanged handlers reading
-    // ThemeBrushes resolve against the new palette.
-    SwapPalette(resolved);
-    ThemeBrushes.InvalidateCache();
-    ThemeChanged?.Invoke(null, EventArgs.Empty);
-    RefreshOpenWindows();
+    if (themeChanged)
+    {
+      // The palette is swapped before the cache is cleared, so ThemeChanged handlers reading
+      // ThemeBrushes resolve against the new palette.
+      SwapPalette(resolved);
+      ThemeBrushes.InvalidateCache();
+      ThemeChanged?.Invoke(null, EventArgs.Empty);
+      RefreshOpenWindows();
+    }
+
+    // Raised last, so handlers read the new CurrentMode and the already applied EffectiveTheme.
+    if (previousMode != mode)
+      AppearanceModeChanged?.Invoke(null, new AppearanceModeChangedEventArgs(previousMode, mode));
   }
 
   public static EffectiveTheme ResolveEffectiveTheme(AppAppearanceMode mode) => mode switch
@@ -183,3 +196,19 @@
       RefreshVisualTree(VisualTreeHelper.GetChild(root, i));
   }
 }
+
+/// <summary>
+/// Carries the appearance mode before and after a mode change applied by ThemeManager.
+/// </summary>
+public sealed class AppearanceModeChangedEventArgs : EventArgs
+{
+  public AppearanceModeChangedEventArgs(AppAppearanceMode previousMode, AppAppearanceMode newMode)
+  {
+    PreviousMode = previousMode;
+    NewMode = newMode;
+  }
+
+  public AppAppearanceMode PreviousMode { get; }
+
+  public AppAppearanceMode NewMode { get; }
+}
